When the delete-account page cannot be loaded, because the connection drops or the site times out, the view model treats it exactly like a page that arrived. The user is left on a dead screen, and submitting there still runs the page's script against a form that does not exist. The view model should tell the view that the last load failed and let the user load the delete-account page again without leaving the screen. Submitting after a failed load should bring the page back rather than run the script. Successful loads and submissions must behave as they do today.

The place to start is Navigated. It receives a WebNavigatedEventArgs, sets IsBusy to false and IsLoaded to true, and never looks at param.Result. That argument is the only moment at which the view model learns how a load ended, so ignoring it means that success, timeout and failure all produce the same state.

Take the delete-account address arriving with WebNavigationResult.Success, and then the same address arriving with WebNavigationResult.Failure. Under the present lines both leave IsBusy false and IsLoaded true, and nothing else differs. The view has nothing to bind a message or a retry button to. With the new lines the first leaves IsPageLoadFailed false and the second makes it true, while IsBusy and IsLoaded come out as they do now.

EvalJS has the matching gap. It calls EvaluateJavascript with submitWebViewForm() straight away, whatever the WebView is holding. That function belongs to the delete-account page, so after a failed load there is nothing to answer the call. What comes back then probably depends on the platform, and whatever it is goes into IsSaved as if the page had replied. On a screen whose purpose is account deletion, that is a poor thing to leave to chance.

I want one bindable flag and one command. IsPageLoadFailed follows the same shape as the other properties here, with a backing field and RaisePropertyChanged in the setter. ReloadPageCommand is expression-bodied like NavigatingCommand and NavigatedCommand. The view can then bind a message and a button whenever it is ready, and the view model does not have to decide how either looks.

The alternative is a confirmation dialog raised from the view model itself. It would be visible at once, but it needs wording, and I would either have to hard-code English or rely on resource entries that still have to be written. It would also pop up again after each failed attempt. State that the view presents suits this class better, with the honest limit that the message and the button only appear once the view binds to them.

To keep the feature useful before that binding exists, I make EvalJS reload the page when the flag is set, instead of simply returning. A user who presses submit on a dead screen gets the form back and has to submit again deliberately. Nothing is deleted by that first press, because the script is not run and IsSaved keeps its previous value. When the flag is false, the command goes on to the script call as before.

The reload itself is an assignment of _deleteAccountUrl to DeleteAccountSource. The address is normally the same one already held there, but the setter does not compare values: it stores what it is given and raises the change each time. The view already binds its web view's source to this property, so the notification reaches that binding. Whether the control starts a fresh load for an equal address still has to be checked on each platform, though I expect it does, since a string source is converted to a new source object whenever the binding applies it.

I considered reloading whichever address failed, since param.Url is available. I prefer always going back to the delete-account page. If the failed navigation came from a form post, repeating its address would at best open the page without its data and at worst repeat something the user did not ask for. Starting from the first page is predictable, and it is the only page where submitWebViewForm() is expected to exist.

Not every result that is not a success is a failure. WebNavigationResult.Cancel means that a load was stopped, and this view model stops loads on purpose when a native screen should open. So Failure and Timeout raise the flag, Success lowers it, and Cancel leaves it alone. If the delete-account page is showing and a cancelled privacy link is reported as Cancel, the flag stays false and submitting still works.

There is a subtler variant: a platform may report a link that we cancelled as a Failure. While the native screen is being opened, IsClicked is true, so I ignore failures that arrive during that time. The price is that a genuine failure landing in that short window goes unrecorded. I accept that, because the opposite mistake would mark a healthy page as broken and make the next submit throw away whatever the user had entered.

The flag also has to come down at the right time. In Navigating, a link that matches neither native path is going to load, so that branch clears it and any message disappears as the new attempt begins, whoever started it. The two cancelled paths do not touch it, since the WebView keeps what it had. After a failure, opening the privacy screen and returning therefore still leaves the reload available.

ReloadPage clears the flag itself before assigning the source. Some platforms probably raise Navigating a little later, and a second tap in between would otherwise start a second load. With the flag already false, ReloadPage returns at once. It also returns while IsClicked is set, because Navigating cancels loads at that time, and clearing the flag for a load that never runs would lose the retry. If the assignment throws, the catch puts the flag back and logs through EventLogHelper, as the other handlers do.

I leave IsLoaded alone on failure. The view probably uses it to end its loading state, and holding it false after a failed load could leave a spinner running for ever. For the same reason ReloadPage does not set IsBusy: Navigating and Navigated already manage it, and if no navigation followed, nothing would reset it. The header comment and the summary on EvalJS both need to mention the new behaviour, since the latter would otherwise claim that the script always runs.

Tests should pin the flag for each of the four results: true after Failure and Timeout, false after Success, unchanged after Cancel. A Failure that arrives while IsClicked is true must not raise it. For EvalJS, a counting EvaluateJavascript delegate should see no call when the flag is true, with a change notification for DeleteAccountSource and the flag lowered; with the flag false it should see exactly one call. Running ReloadPageCommand twice after one failure should raise the source change only once.

@@ -5,8 +5,9 @@
  * a native screen opens instead: the confirmation page leads to TokenLoginViewModel with a logout
  * flag, and the privacy page leads to PrivacyComplianceViewModel. EvalJS runs the page's submit
  * script through the EvaluateJavascript delegate the view supplies, and moves on to profile
- * switching when the reply holds "success". IsClicked, IsBusy and IsLoaded come from ViewModelBase
- * and are shared by these handlers.
+ * switching when the reply holds "success". When a page fails to load or times out, Navigated sets
+ * IsPageLoadFailed; ReloadPageCommand, or EvalJS in that state, then loads the delete-account page
+ * again. IsClicked, IsBusy and IsLoaded come from ViewModelBase and are shared by these handlers.
  */
 using Acr.UserDialogs;
 using Jalvoria.Core.Helpers;
@@ -42,6 +43,7 @@
         public string _deleteAccountSource = string.Empty;
         public string _profileId = string.Empty;
         private string _viewTitle = AppResources.DeleteMyAccountViewTitle;
+        private bool _isPageLoadFailed = false;
 
         #endregion
 
@@ -86,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// True after a page failed to load or timed out, until another load starts or succeeds.
+        /// The view can bind a message and a reload button to it. IsLoaded does not tell the two
+        /// cases apart, because it is set after a failed load as well.
+        /// </summary>
+        public bool IsPageLoadFailed
+        {
+            get { return _isPageLoadFailed; }
+            set
+            {
+                _isPageLoadFailed = value;
+                RaisePropertyChanged(() => IsPageLoadFailed);
+            }
+        }
+
         #endregion
 
         #region " COMMAND "
@@ -102,6 +119,15 @@
         public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async param =>
         {
             await Navigated(param);
+        });
+
+        /// <summary>
+        /// Loads the delete-account page again after a failed load. Does nothing while
+        /// IsPageLoadFailed is false.
+        /// </summary>
+        public ICommand ReloadPageCommand => new Command(async () =>
+        {
+            await ReloadPage();
         });
 
         private async Task Navigating(WebNavigatingEventArgs param)
@@ -138,6 +164,13 @@
                     await NavigationService.NavigateToAsyncByType(typeof(PrivacyComplianceViewModel), true);
                     IsClicked = false;
                 }
+                else
+                {
+                    // A new page is on its way, so an earlier failure no longer applies. The
+                    // cancelled links above leave the flag alone, because the WebView keeps
+                    // whatever it was showing.
+                    IsPageLoadFailed = false;
+                }
 
                 // Links that match neither path load normally, and Navigated clears IsBusy again
                 // once the page finishes.
@@ -155,6 +188,22 @@
             {
                 IsBusy = false;
                 IsLoaded = true;
+
+                if (param.Result == WebNavigationResult.Success)
+                {
+                    IsPageLoadFailed = false;
+                }
+                else if (param.Result == WebNavigationResult.Failure || param.Result == WebNavigationResult.Timeout)
+                {
+                    // While IsClicked is set a native screen is opening, and the report may belong
+                    // to the link that Navigating cancelled for it. That is not a failed page.
+                    if (!IsClicked)
+                    {
+                        IsPageLoadFailed = true;
+                    }
+                }
+
+                // WebNavigationResult.Cancel changes nothing: the page shown before is still there.
             }
             catch (Exception ex)
             {
@@ -163,12 +212,45 @@
 
         }
 
+        private async Task ReloadPage()
+        {
+            try
+            {
+                // Navigating cancels every load while IsClicked is set, so the flag must survive
+                // until a reload can really start.
+                if (!IsPageLoadFailed || IsClicked)
+                {
+                    return;
+                }
+
+                // Cleared first, so a second tap does not start a second load.
+                IsPageLoadFailed = false;
+
+                // Always the first page, never the address that failed, so a failed form post is
+                // not repeated. The setter raises its change even when the address is the same.
+                DeleteAccountSource = _deleteAccountUrl;
+            }
+            catch (Exception ex)
+            {
+                IsPageLoadFailed = true;
+                await EventLogHelper.LogEvent($"DeleteMyAccountViewModel - ReloadPage", ex.ToString(), EventLogSeverity.Error);
+            }
+        }
+
         /// <summary>
         /// Runs submitWebViewForm() inside the page. The reply is stored in IsSaved before it is
-        /// checked, so the binding sees it even when it is not a success.
+        /// checked, so the binding sees it even when it is not a success. After a failed load the
+        /// script is not run and the page is loaded again instead.
         /// </summary>
         public ICommand EvalJS => new Command(async () =>
         {
+            // submitWebViewForm() is defined by the page, so there is nothing to submit without it.
+            if (IsPageLoadFailed)
+            {
+                await ReloadPage();
+                return;
+            }
+
             var result = await EvaluateJavascript("submitWebViewForm();");
 
             IsSaved = result;
